Saving a travel application's meal expenses can only be done one line at a time. Lines dropped from the application stay in the table, and a failure partway leaves a mix of old and new lines. We want to hand over an application's full set of meal lines and have it stored completely or not at all, and to clear one application without wiping the others. The caller must be told whether either worked. StatusMessage, which is never filled today, should carry the reason for any repository failure. Existing calls must keep working as they do.

The table is grouped by application ID, yet writing does not follow that grouping. Insert takes one meal line and an AppID, turns the fields to text and writes a single row. The two ways of removing rows are DeleteAllData, which clears rows across every application, and DeleteData, which goes by TravelMealExpenseID alone. Nothing says "these are now the lines of this application", although that is the natural unit when a travel form is saved or refreshed.

A concrete case shows the gap. Say application A1 holds lines 11, 12 and 13, and the user ends up with lines 11 and 14. Under the present code a caller inserts 11 and 14. Whether 11 overwrites the stored row depends on the keys of the table, as the comment on OR REPLACE says, but 12 and 13 stay in either case. A1 then shows at least four lines where it should show two. With the whole set handed over, the rows of A1 go first, then 11 and 14 are written, and exactly those two remain.

A caller could delete 12 and 13 by hand first, but it would have to work out which lines vanished, and every step would be a separate write. If the app is killed or a write fails between them, the application is left half old and half new. Clearing with DeleteAllData and refilling is worse, since it also empties every other application. So the delete and the inserts belong in one transaction, and the repository is the right place because it owns the connection.

The second half of the problem is that no caller of a write can tell a failure happened. Insert has two nested catch blocks that both print and carry on, and the method returns nothing. StatusMessage is a public property that looks made for this purpose, yet none of the catch blocks I am touching assigns it. A save that claims to be all or nothing is of little use if the caller cannot learn which of the two it was.

I therefore add ReplaceApplicationData, which takes the list and the AppID and returns a bool, and DeleteApplicationData, which clears one application and returns a bool too. Neither lets an exception escape, which fits the way this class already treats its callers. A thrown exception would be the more usual signal in C#, but screens built around swallowed errors probably have no handler ready, and mixing both habits in one class would be awkward.

To write a line inside the transaction I need the body of Insert without its catch blocks, because a swallowed error would let the transaction commit a partial set. I move the flag conversion, the statement and the sixteen values into a private StoreLine that lets errors through. Insert keeps its signature and its null check, calls StoreLine and catches whatever comes out. One catch is enough there, as the inner one did the same thing as the outer one.

The choice of library call matters here. Insert currently sends its statement through Query, which is meant for reading rows. As far as I know, the SQLite library steps a Query only while rows come back, so a write that fails at that step can end quietly without an exception. Execute is the call for statements that change data, and it raises an error when the statement fails. StoreLine uses Execute for that reason, since the rollback depends on an exception reaching RunInTransaction. The values and their order stay the same, so a successful Insert stores the same row as before.

DeleteData has the same weakness, because its DELETE also goes through Query. If StatusMessage is to hold the reason for any failure, that failure first has to surface, so I switch this call to Execute as well. It still removes every row with the given ID and still does nothing when none match. A failed delete may now be printed where it used to pass in silence, which is the wanted effect.

OR REPLACE brings one trap into the set-wise save. If two lines in the same list collide on the primary key or a unique column, the second quietly takes the place of the first. Take two fresh lines that both have an empty TravelMealExpenseID, and suppose that column is unique: two writes succeed and one row remains. Reporting success there would hide a lost expense. So after writing I count the rows of the application and compare with the number written. In this case the counts are 1 and 2, the method throws inside the transaction, the old lines come back, and the caller gets false with the message "Only 1 of 2 meal expense lines could be kept."

That count covers only the application being saved. If a line collides with a row of another application, OR REPLACE removes that other row, just as a plain Insert does today. I leave that alone, because changing it would mean changing the statement or the table, and stored data depends on both. How likely it is depends on the keys declared on MealExpenseList, which still has to be checked.

Empty and missing input need different treatment. An empty list is a legitimate answer, meaning the application has no meals, so its rows are cleared and the result is true. A null list more likely means a load went wrong. The foreach then throws after the delete, the transaction rolls back, and the stored lines survive with a false result. The message for that case is only the runtime's general null reference text, which I accept. Null entries within a list are skipped, matching what Insert does with a null line. A null AppID becomes an empty string through ToText, as it does for Insert, so the call works on the lines stored under the blank ID.

For StatusMessage I want a single rule rather than a few special catch blocks, so every catch goes through one private RecordFailure that prints as before and keeps the text. One detail needs care. When opening the database fails, the constructor leaves dbConn null, and every later call fails with a null reference that explains nothing. RecordFailure therefore keeps the existing text while there is no connection, so the reason for the failed open is still there when a save returns false. A later success does not clear the property; the bool, or the null from a read, tells whether the latest call failed, and a caller of a void method can reset the property first.

On compatibility, I know that the login code creates the repository and calls CreateTable and DropTable, and that the travel expense form creates its own instance. Those calls keep their signatures and still swallow their errors. StatusMessage belongs to an instance, so code that swaps the shared repository for a new one begins with an unset message. The table and its columns are untouched, so rows already on a device remain usable.

A test should use a temporary database with two applications. It should replace the lines of one and check that only the new set is there while the other application is intact. It should then pass a null list and check for false, unchanged rows and a filled StatusMessage, and pass an empty list and check for true with no rows left. A repository opened on an unusable path should return false and still hold the message from the open. If the table has a unique column, two lines sharing that value should be refused with the old set in place.

@@ -2,8 +2,9 @@
  * Keeps meal expense lines from the travel meal service class in a SQLite MealExpenseList table,
  * grouped by application ID. Insert converts each field to text through ToText and both visibility
  * flags to "1" or "0", then writes with INSERT OR REPLACE. Lines are read per application, deleted
- * one expense ID at a time, or cleared together. Failures in every method are printed and
- * swallowed, so a read reports one only as null.
+ * one expense ID at a time, or cleared together. The lines of one application can also be
+ * replaced or cleared as a unit. Failures in every method are printed, kept in StatusMessage and
+ * swallowed; a read reports one as null and the whole-application calls report one as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class MealExpenseRepository
     {
         SQLiteConnection dbConn;
+        // Text of the most recent failure. A later success does not clear it.
         public string StatusMessage { get; set; }
         public int totalCountData { get; set; }
 
@@ -36,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                RecordFailure(ex);
             }
 
         }
@@ -52,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                RecordFailure(ex);
             }
         }
 
@@ -64,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                RecordFailure(ex);
             }
         }
 
@@ -75,30 +77,93 @@
                 if (MealExpense != null)
                 {
                       
-                    // Flags turn into 1 or 0 and then bind as "1" or "0" text.
-                    int BtnVisibility = (MealExpense.BtnVisibility) ? 1 : 0;
-                    int Visibility = (MealExpense.Visibility) ? 1 : 0;
-
-                    // With OR REPLACE, an insert colliding on the table's primary key or a unique
-                    // column replaces the stored row instead of raising an error.
-                    string q = "INSERT or REPLACE INTO MealExpenseList (TravelMealExpenseID,ApplicationID,ApproveAmount,AttachementLink,CityID,CityName,Details,EligibleAmount,ExpenseAmount,ExpenseDate,ExpenseType,Warning,withBill,Listtype,Visibility,BtnVisibility) " +
-                                 "VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-
-
-                    try
-                    {   
-                        // Sixteen values match the sixteen placeholders in column order; withBill
-                        // and ExpenseType are bound as text like the rest.
-                        dbConn.Query<MealExpenseList>(q,
-                            ToText(MealExpense.TravelMealExpenseID), ToText(AppID), ToText(MealExpense.ApproveAmount), ToText(MealExpense.AttachementLink),
-                            ToText(MealExpense.CityID), ToText(MealExpense.CityName), ToText(MealExpense.Details), ToText(MealExpense.EligibleAmount),
-                            ToText(MealExpense.ExpenseAmount), ToText(MealExpense.ExpenseDate), ToText(MealExpense.ExpenseType), ToText(MealExpense.Warning),
-                            ToText(MealExpense.withBill), ToText(MealExpense.Listtype), Visibility.ToString(), BtnVisibility.ToString());
+                    StoreLine(MealExpense, AppID);
+                }
+            }
+            catch (Exception e) { RecordFailure(e); }
+        }
+
+        // Makes the given lines the only ones of the application. On any failure the stored lines
+        // stay as they were and false is returned.
+        public bool ReplaceApplicationData(List<ServiceClasses.ServiceClasses.SbTravelMealExpenseList> MealExpenses, string AppID)
+        {
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("DELETE FROM MealExpenseList WHERE ApplicationID=?", ToText(AppID));
+
+                    // A null list throws here and rolls back, so it never counts as an empty one.
+                    int written = 0;
+                    foreach (var MealExpense in MealExpenses)
+                    {
+                        if (MealExpense != null)
+                        {
+                            StoreLine(MealExpense, AppID);
+                            written++;
+                        }
                     }
-                    catch (Exception e) { Console.WriteLine(e.Message); }
-                }
-            }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+
+                    // Lines colliding on a key overwrite each other, which would lose one unnoticed.
+                    int kept = dbConn.ExecuteScalar<int>("SELECT COUNT(*) FROM MealExpenseList WHERE ApplicationID=?", ToText(AppID));
+                    if (kept != written)
+                    {
+                        throw new InvalidOperationException("Only " + kept + " of " + written + " meal expense lines could be kept.");
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                return false;
+            }
+        }
+
+        // Clears the lines of one application. Having none to clear is a success as well.
+        public bool DeleteApplicationData(string AppID)
+        {
+            try
+            {
+                dbConn.Execute("DELETE FROM MealExpenseList WHERE ApplicationID=?", ToText(AppID));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                return false;
+            }
+        }
+
+        private void StoreLine(ServiceClasses.ServiceClasses.SbTravelMealExpenseList MealExpense, string AppID)
+        {
+            // Flags turn into 1 or 0 and then bind as "1" or "0" text.
+            int BtnVisibility = (MealExpense.BtnVisibility) ? 1 : 0;
+            int Visibility = (MealExpense.Visibility) ? 1 : 0;
+
+            // With OR REPLACE, an insert colliding on the table's primary key or a unique
+            // column replaces the stored row instead of raising an error.
+            string q = "INSERT or REPLACE INTO MealExpenseList (TravelMealExpenseID,ApplicationID,ApproveAmount,AttachementLink,CityID,CityName,Details,EligibleAmount,ExpenseAmount,ExpenseDate,ExpenseType,Warning,withBill,Listtype,Visibility,BtnVisibility) " +
+                         "VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+
+            // Sixteen values match the sixteen placeholders in column order; withBill and
+            // ExpenseType are bound as text like the rest. Errors are left to the caller.
+            dbConn.Execute(q,
+                ToText(MealExpense.TravelMealExpenseID), ToText(AppID), ToText(MealExpense.ApproveAmount), ToText(MealExpense.AttachementLink),
+                ToText(MealExpense.CityID), ToText(MealExpense.CityName), ToText(MealExpense.Details), ToText(MealExpense.EligibleAmount),
+                ToText(MealExpense.ExpenseAmount), ToText(MealExpense.ExpenseDate), ToText(MealExpense.ExpenseType), ToText(MealExpense.Warning),
+                ToText(MealExpense.withBill), ToText(MealExpense.Listtype), Visibility.ToString(), BtnVisibility.ToString());
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+
+            // Without a connection every later call fails too, so the reason the open failed stays.
+            if (dbConn != null || string.IsNullOrEmpty(StatusMessage))
+            {
+                StatusMessage = ex.Message;
+            }
         }
 
         private static string ToText(object value)
@@ -118,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                RecordFailure(ex);
                 return null;
             }
 
@@ -133,8 +198,7 @@
             }
             catch (Exception ex)
             {
-
-                Console.WriteLine(ex.Message);
+                RecordFailure(ex);
             }
 
         }
@@ -145,11 +209,11 @@
             {
                 // Deletes every row with this TravelMealExpenseID and leaves the table unchanged
                 // if none match.
-                dbConn.Query<MealExpenseList>("DELETE FROM MealExpenseList WHERE TravelMealExpenseID=?", ToText(expenseId));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                dbConn.Execute("DELETE FROM MealExpenseList WHERE TravelMealExpenseID=?", ToText(expenseId));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
 
         }
